ExecuteOpenForm repeats the same steps case after case. From code 3001 to 5005, every case shows its dialog and then makes its own call to synchronize the client module. Codes 1010 and 9005 each carry a copy of the rule that raises the view style event only after OK. A new dialog can easily miss one of these steps, and nothing would point it out. Each of the two sequences should be stated once, so that a case says only which dialog it opens. Every code must keep opening the same dialog with the same follow-up as today.

The switch in ExecuteOpenForm has a long run of cases, from 3001 to 5005, that all have the same body. Each one creates a form, calls ShowDialog on it, ignores the result and then calls VC4WinFmApp.TrySynchronizationClientModule. There are sixteen of them, and the only thing that differs is the form type. The comment above case 3001 already describes this as a single rule for the whole range, but the code spells the rule out sixteen times.

Cases 1010 and 9005 share a different sequence. Each shows a configuration form, compares the result with DialogResult.OK and, on a match, raises UIEventKind.ViewStyleChanged through VC4WinFmApp.UIRoot.OnUIEvent. The two sit far apart in the switch, and the comment at 1010 has to say that 9005 does the same. A comment that points at a twin is a good sign that the shared part wants a name and a single place.

The cost is in maintenance, not in present behaviour. Someone who adds a dialog to the 3001 to 5005 range has to remember the second line. If they forget it, the code compiles, the dialog opens and the only symptom is a client module that is probably out of step with the data just edited. Likewise, a change to how the style event is raised has to be made twice, and missing one copy would leave the two configuration dialogs behaving differently.

I give each sequence its own private method. ShowAndSynchronize takes a Form, shows it modally and then makes the synchronization call. ShowViewStyleConfig takes a Form and raises the event only when ShowDialog returns OK. The cases then shrink to one statement that names the form. I keep them as two methods because the conditions differ: the first acts whatever the dialog returns, the second only on OK. One method with a flag for both would blur exactly the difference a reader needs to see.

I also consider collecting the codes into a table that maps each one to a form factory, or letting the range set a flag and synchronizing once after the switch. The table would split the dispatch in two, since the solution commands and the codes that do nothing do not fit it. The flag would move the follow-up far away from the dialog it belongs to. Keeping the switch and naming the repeated steps is the smaller move, and the cases can still be read and searched by code.

Code 5002 makes a good first example. Today it constructs TimeCellSetupFm_DblLessonStart, shows it and calls TrySynchronizationClientModule, whether the user accepts or cancels. Afterwards the case constructs the same form and hands it to ShowAndSynchronize, which shows it and then makes the same call, again without looking at the result. Accept and cancel each still end in exactly one synchronization.

Code 1010 is the second. If ConfigFm_Schedule closes with DialogResult.OK, the present lines call OnUIEvent once with a null first argument and Kind set to ViewStyleChanged. If it closes with Cancel, they call nothing. ShowViewStyleConfig contains the same comparison and the same call, so OK still gives one event and Cancel gives none. Code 9005 goes through the same method with ConfigFm_Color and gets the same two outcomes.

Order matters in two places. The form is still constructed before anything else happens, because it is the argument of the call. The synchronization still comes after ShowDialog returns, so it runs once the user has finished. An exception thrown by a constructor or by ShowDialog also still skips the follow-up, since I add no try or finally. Wrapping the call to guarantee synchronization after a failure would be a new behaviour, and nobody asks for it here.

The shared parameter type needs one check. Passing the dialogs as Form relies on every one of them deriving from System.Windows.Forms.Form, which is probably so given how they are shown. The compiler settles that point at once. What it would not flag is a dialog that hides ShowDialog with its own version, because the call would then bind to the one on Form. That would be unusual, but the form classes involved still have to be checked for it.

I leave the lifetime of the forms alone. The present cases do not dispose a form after showing it, and now that there is one place to do so it is tempting to add a using block. That would change when each form's resources are released, and some form could conceivably rely on staying alive after it closes. It deserves its own decision, and having the sequence in one method makes that decision cheaper later.

The comments have to follow the code. The explanation about a cancelled configuration dialog moves from case 1010 to ShowViewStyleConfig, where it covers both uses and no longer needs to mention a twin. The summary at the top of the file says who makes the synchronization call, so it now names the two methods. The comment above case 3001 remains true as it stands and still tells a reader where the range begins and ends. Nothing changes for callers: both new methods are private, and the rule screens that pass 5002 or the main form that passes 1010 keep using ExecuteOpenForm with the same codes.

Modal dialogs make this awkward to test automatically, so the checks are mostly a matter of walking the codes. For 3001 to 5005, each code should open its own form and synchronize once on both OK and Cancel. For 1010 and 9005, OK should raise ViewStyleChanged once and Cancel should raise nothing. It is also worth confirming that 9006, next to 9005, still just opens ConfigFm_DefaultPath. The likeliest slip in a change like this is a form paired with the wrong code, so comparing the pairs is the check I care about most.

@@ -1,7 +1,8 @@
 /*
  * Routes function codes to their dialogs and guards unsaved solution work. ExecuteOpenForm
- * switches on a code and opens the matching modal form, and after many of these dialogs it calls
- * VC4WinFmApp.TrySynchronizationClientModule. Solution commands create, open, save as or edit the
+ * switches on a code and opens the matching modal form; ShowAndSynchronize shows many of these and
+ * then calls VC4WinFmApp.TrySynchronizationClientModule, and ShowViewStyleConfig shows the two
+ * that can change the view style. Solution commands create, open, save as or edit the
  * solution held by VC4WinFmApp.SolutionEngine. SaveSolutionChange asks the user about pending
  * changes, and its bool tells the caller whether to go on. Codes the switch does not know produce
  * an error naming the function from FunctionList.
@@ -52,6 +53,16 @@
     }
 
     /// <summary>
+    /// Shows the dialog modally and then synchronizes the client module, whatever the dialog
+    /// returns.
+    /// </summary>
+    private static void ShowAndSynchronize(Form dialog)
+    {
+        dialog.ShowDialog();
+        VC4WinFmApp.TrySynchronizationClientModule();
+    }
+
+    /// <summary>
     /// Each case opens one modal dialog. The method returns nothing, so errors found here are
     /// reported to the user through ExUI rather than passed back to the caller.
     /// </summary>
@@ -127,76 +138,57 @@
                 break;
             }
             case 1010:
-                // The view style event is raised only when the configuration dialog closes with
-                // OK, so a cancelled dialog leaves the views as they are; case 9005 does the same.
-                if (new ConfigFm_Schedule().ShowDialog() == DialogResult.OK)
-                    VC4WinFmApp.UIRoot.OnUIEvent(null, new UIEventArgs { Kind = UIEventKind.ViewStyleChanged });
+                ShowViewStyleConfig(new ConfigFm_Schedule());
                 break;
             // Each dialog from here to case 5005 is followed by TrySynchronizationClientModule,
             // whatever the dialog returns.
             case 3001:
-                new BaseDataMngFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new BaseDataMngFm());
                 break;
             case 3009:
-                new BaseDataImportFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new BaseDataImportFm());
                 break;
             case 4001:
-                new LessonMngFm2().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new LessonMngFm2());
                 break;
             case 4002:
-                new SetManagerFm_Squad().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new SetManagerFm_Squad());
                 break;
             case 4003:
-                new MeetingMngFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new MeetingMngFm());
                 break;
             case 4101:
-                new LessonImportFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new LessonImportFm());
                 break;
             case 4102:
-                new LsnMatrixImportFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new LsnMatrixImportFm());
                 break;
             case 4103:
-                new YunXiaoImportFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new YunXiaoImportFm());
                 break;
             case 4901:
-                new GradeLessonMngFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new GradeLessonMngFm());
                 break;
             case 4902:
-                new SetLessonResourceFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new SetLessonResourceFm());
                 break;
             case 4903:
-                new LessonMngFm().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new LessonMngFm());
                 break;
             case 5001:
-                new EntityRuleFm_BaseData().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new EntityRuleFm_BaseData());
                 break;
             case 5002:
-                new TimeCellSetupFm_DblLessonStart().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new TimeCellSetupFm_DblLessonStart());
                 break;
             case 5003:
-                new TimeCellSetupFm_SquadManagerFixed().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new TimeCellSetupFm_SquadManagerFixed());
                 break;
             case 5004:
-                new EntityRuleFm_GradeLesson().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new EntityRuleFm_GradeLesson());
                 break;
             case 5005:
-                new EntityRuleFm_AtypicalLesson().ShowDialog();
-                VC4WinFmApp.TrySynchronizationClientModule();
+                ShowAndSynchronize(new EntityRuleFm_AtypicalLesson());
                 break;
             // From here on the dialogs are shown without the synchronization call, apart from the
             // view style event that 9005 raises.
@@ -225,8 +217,7 @@
                 new LsnActCountFm_Squad().ShowDialog();
                 break;
             case 9005:
-                if (new ConfigFm_Color().ShowDialog() == DialogResult.OK)
-                    VC4WinFmApp.UIRoot.OnUIEvent(null, new UIEventArgs { Kind = UIEventKind.ViewStyleChanged });
+                ShowViewStyleConfig(new ConfigFm_Color());
                 break;
             case 9006:
                 new ConfigFm_DefaultPath().ShowDialog();
@@ -249,4 +240,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows a configuration dialog and raises the view style event only when it closes with OK,
+    /// so a cancelled dialog leaves the views as they are.
+    /// </summary>
+    private static void ShowViewStyleConfig(Form dialog)
+    {
+        if (dialog.ShowDialog() == DialogResult.OK)
+            VC4WinFmApp.UIRoot.OnUIEvent(null, new UIEventArgs { Kind = UIEventKind.ViewStyleChanged });
+    }
 }
